The firmware version list can come back empty although the reply holds usable data. If a single FIRMID has no FIRMVER, every other module's version is dropped with it. The list is also lost when the keys arrive in lower case on a machine whose culture upper-cases "i" differently, such as Turkish.

Keep the id and version pairs that clearly belong together, and leave out an id that has no version. Key matching must not depend on culture. Where it is unclear which version belongs to which id, the list must stay empty, since a wrong version is worse than none. Replies with equal counts keep their present pairing.

The present code collects all FIRMID values into one array and all FIRMVER values into another, and compares the two counts. If they differ, it returns an empty list; otherwise it zips the arrays by position. Splitting the reply into two arrays throws away the one piece of information that would help when something is missing, namely which version stood next to which id. After that, an empty list is the only safe answer left.

Take a reply with FIRMID=A, FIRMVER=1.0, FIRMID=B, FIRMID=C, FIRMVER=3.0. There are three ids and two versions, so today the result is empty. Yet the order of the entries says plainly that A has 1.0, C has 3.0 and B has nothing. With the new rule the result is A with 1.0 and C with 3.0. B is left out, because I do not want to invent a version for it, and a FirmwareVersion with a null or blank version could probably surprise whoever displays it.

The second way to lose the list is the key comparison. It calls ToUpper() without a culture and then compares with "FIRMID" and "FIRMVER". Under tr-TR, "firmid" becomes "FİRMİD" with dotted capitals, so neither key is found. Both arrays are then empty, the counts agree at zero, and the zip quietly gives an empty list. The comment beside it promises that keys match in any letter case, so this is a plain bug. An ordinal comparison that ignores case keeps that promise everywhere, and string.Equals accepts a null key just as the present null-conditional call does. Replies with upper-case keys match exactly as before.

The simplest alternative is to drop the count check, since Zip stops at the shorter sequence anyway. That would be worse than today: for the reply above it would pair B with 3.0, which is C's version, and nobody would notice. Pairing by neighbourhood in every case is not right either. A reply that lists FIRMID=A, FIRMID=B, FIRMVER=1.0, FIRMVER=2.0 works today by position, and neighbourhood would break it. So the positional pairing stays for equal counts, and the order of entries is consulted only when the counts differ.

For unequal counts I need to be strict about what counts as clear. FIRMID=A, FIRMID=B, FIRMVER=1.0 can mean that A has no version, or that the ids are grouped first and B's version is missing. Nothing in the reply settles it, so the list stays empty. An id that comes after a version is the sign that the reply goes module by module, and I accept pairs only when that occurs. A version with no id directly before it, whether it comes first or follows another version, also makes the list empty. It follows that a reply with more versions than ids never gives a partial list. One assumption remains: a device that sends each version ahead of its id would be misread in the unequal case. I take id first as the natural order, but it is worth checking against real replies.

Both the MIB and the PJL firmware commands go through this parser, so they gain the same behaviour without any change on their side. What they can notice is a shorter list where they used to get an empty one. The two key names are now needed in several checks, so they become constants, and the comments about unequal counts and about pairing have to say what now happens.

Tests should pin down the three-id example above, FIRMID=A, FIRMVER=1.0, FIRMID=B giving only A, and the ambiguous A, B, 1.0 giving nothing. Two versions in a row with unequal counts should also give nothing. The grouped reply with equal counts must still pair by position. One test should run lower-case keys with the current culture set to tr-TR and expect the full list.

@@ -1,7 +1,8 @@
 /*
  * Reads a key/value firmware reply into FirmwareInformation. MODEL, SERIAL and SPEC are required,
  * and CTYPE falls back to an empty string. FIRMID and FIRMVER entries are paired by position to
- * form the version list.
+ * form the version list. If their counts differ, only versions that directly follow their id are
+ * kept, and the list is empty when the reply does not show which version belongs to which id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class FirmwareVersionParser
     {
+        private const string FirmIdKey = "FIRMID";
+        private const string FirmVerKey = "FIRMVER";
+
         public FirmwareInformation Parse(string data)
         {
             return this.Parse2FirmwareInformation(new KeyAndValueParser().Parse(data));
@@ -43,20 +47,53 @@
 
         private List<FirmwareVersion> Parse2FirmVersionList(List<KeyValuePair<string, string>> list)
         {
-            // Keys match in any letter case.
-            string[] firmwareIdArray = list.Where(kv => kv.Key?.ToUpper() == "FIRMID").Select(kv => kv.Value).ToArray();
-            string[] firmwareVersionArray = list.Where(kv => kv.Key?.ToUpper() == "FIRMVER").Select(kv => kv.Value).ToArray();
+            string[] firmwareIdArray = list.Where(kv => this.IsKey(kv, FirmIdKey)).Select(kv => kv.Value).ToArray();
+            string[] firmwareVersionArray = list.Where(kv => this.IsKey(kv, FirmVerKey)).Select(kv => kv.Value).ToArray();
 
-            // Unequal counts, such as two FIRMID entries and one FIRMVER entry, give an empty list
-            // rather than a partial one.
+            // With unequal counts the position says nothing, so the order of the entries decides.
             if (firmwareIdArray.Count() != firmwareVersionArray.Count())
             {
-                return new List<FirmwareVersion>();
+                return this.PairAdjacentEntries(list);
             }
 
             // The n-th FIRMID pairs with the n-th FIRMVER, in reply order.
             return firmwareIdArray.Zip(firmwareVersionArray, (id, ver) => new FirmwareVersion(id, ver)).ToList();
         }
 
+        // Keys match in any letter case, independent of the current culture.
+        private bool IsKey(KeyValuePair<string, string> entry, string key)
+        {
+            return string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<FirmwareVersion> PairAdjacentEntries(List<KeyValuePair<string, string>> list)
+        {
+            var entries = list.Where(kv => this.IsKey(kv, FirmIdKey) || this.IsKey(kv, FirmVerKey)).ToList();
+            var pairs = new List<FirmwareVersion>();
+            bool isInterleaved = false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool followsId = i > 0 && this.IsKey(entries[i - 1], FirmIdKey);
+                if (this.IsKey(entries[i], FirmIdKey))
+                {
+                    // An id after a version shows that the reply goes module by module.
+                    isInterleaved |= i > 0 && !followsId;
+                    continue;
+                }
+
+                // A version without an id directly before it cannot be assigned safely.
+                if (!followsId)
+                {
+                    return new List<FirmwareVersion>();
+                }
+
+                pairs.Add(new FirmwareVersion(entries[i - 1].Value, entries[i].Value));
+            }
+
+            // If all ids come first, there is no telling which of them lacks its version.
+            return isInterleaved ? pairs : new List<FirmwareVersion>();
+        }
+
     }
 }
